Looking up an owned pet by item code only finds it when that exact code matches, although the ownership check already counts any pet of the same type. Callers should be able to ask for the owned pet whatever form it has, with existing lookups unchanged.

Two questions about the same item are answered by different rules. petExist reads the type of the given item from the pet table and says yes when any entry in pets has that type. getPetByItemCode compares info.itemcode with the code directly. So a caller can learn that a pet is owned and then get null when asking for it. The matching entry is found inside petExist, but it is reduced to a bool and thrown away.

I want the lookup to offer the type rule as a choice, so I give getPetByItemCode an optional anyForm argument that defaults to false. Switching the lookup to types outright would change what present callers get, since someone asking for an exact code would start receiving a pet with a different one. petExist then becomes a null check on the anyForm lookup, which leaves the type comparison in one place and stops the two answers drifting apart. The lottery window asks petExist about an item's ID and still gets the same yes or no.

Suppose codes 1001 and 1002 share a type and the only entry in pets has itemcode 1002. Today petExist(1001) is true while getPetByItemCode(1001) is null. Afterwards both calls give those same results, and getPetByItemCode(1001, true) returns the 1002 entry. For a code whose type no entry has, the anyForm lookup returns null and petExist stays false.

If two entries share a type, the anyForm lookup returns the first in list order, even when a later one has the exact code. Owning two of one type is probably not normal, and the comment states the rule. An empty list still gives null without reading the type from the item's table row, though the row is fetched, as petExist does now. The Lua wrapper passes a single argument, so it keeps compiling, but it probably has to be regenerated before Lua scripts can use the option. A test should pin the 1001 and 1002 case with and without the flag, plus an unowned type.

@@ -206,15 +206,7 @@
 
         // Ownership is decided by pet type from the pet table, not by item code, so an unowned
         // item of an owned type still counts.
-        PetDetail petCfg2 = Singleton<DataManager>.Instance._petInfoDatas.GetUnit(itemCode) as PetDetail;
-
-        var tmpPet = pets.Find(info =>
-        {
-            PetDetail petCfg = Singleton<DataManager>.Instance._petInfoDatas.GetUnit(info.itemcode) as PetDetail;
-            return petCfg.type == petCfg2.type;
-        });
-
-        return tmpPet != null;
+        return getPetByItemCode(itemCode, true) != null;
     }
 
     // 获取宠物
@@ -274,8 +266,20 @@
         }
     }
     // 通过item code 获取宠物
-    public PetInfo getPetByItemCode(int itemCode)
-    {
+    // With anyForm set, the item code only selects a pet type, so an owned pet is found even when
+    // its own item code differs; the first pet of that type in list order is returned.
+    public PetInfo getPetByItemCode(int itemCode, bool anyForm = false)
+    {
+        if (anyForm)
+        {
+            PetDetail itemCfg = Singleton<DataManager>.Instance._petInfoDatas.GetUnit(itemCode) as PetDetail;
+            return pets.Find(info =>
+            {
+                PetDetail petCfg = Singleton<DataManager>.Instance._petInfoDatas.GetUnit(info.itemcode) as PetDetail;
+                return petCfg.type == itemCfg.type;
+            });
+        }
+
         PetInfo pet = pets.Find(info => info.itemcode == itemCode);
         return pet;
     }
